Asking for one historical count is more expensive than it should be. For doctor and master awards, GetHistoryStatChart counts every storage table of that degree type and then returns the one figure the key selects. The same date-window query is also written out separately for every count, here and in the degree status table, so a change to the counting rule has to be repeated many times.

A history request should touch only the tables its key covers, and the counting rule should live in one place. All returned figures, totals, columns and accepted arguments must stay as they are.

The history method works in three branches, one per degree type. In the doctor branch it counts storagedoctorinfo, storagecoequalitydoctorinfo and storagespecialitydoctor into three locals, and only then does a switch on statkey pick one of them or their sum. The master branch does the same with four tables. The key therefore decides what is returned but has no influence on what is queried.

That matters because of how the method is used. The history form calls it inside a loop over years, passing the selected degree type, a key taken from the row view and the start year plus the loop index. Each year is thus a fresh call, and each master call costs four count queries. If the user only wants one kind of master degree, three quarters of that work is thrown away, and it is thrown away again for every year.

Take statType 1 and statkey 0, with stored counts of 40, 6, 1 and 3 for the four master tables in the order they are queried. Today all four queries run and the switch returns 40. What I want is a single query against storagemasterinfo returning 40. With statkey 4 the present code returns 50 after four queries, and that has to remain exactly so, since the total really does need every table.

The second awkwardness is the query text itself. In the status table there are twelve statements that differ only in table name, in whether "0000" follows the category code, and in whether the ConferUnitCode condition is appended. The history method has eight more of the same shape. The window comparison, with both ends inclusive, is thus spelled out twenty times, and one copy could drift from the others without anybody noticing. There is already a small sign of that: the equivalent-doctor history query joins orstr straight onto the closing quote, while its neighbour puts a space there.

So I want one private method, CountDegreeAwards, that takes a table name, the two bounds and the trailing condition, and returns the count. It keeps Convert.ToInt32 around ysql.GetSingle, which is how every count is read today, so a null scalar still becomes 0. It always puts a space after the end date, so a condition beginning with "and" is separated from the literal whichever table is counted.

I consider folding the unrestricted and college counts into fewer statements with grouping or conditional sums. That would save more round trips in the status table, but it needs a result with several values, and the calls here only ever fetch a scalar. I would have to rely on some other data access method whose behaviour I have not checked, or pack several numbers into one string and split it again. Neither is worth it, so the status table keeps its twelve counts per category and gains only the shared query.

For the status table I build the conditions once per category. sortFilter compares SubjectSortCode with the code, xuesSortFilter compares it with the code plus "0000", and collegeFilter holds the extra condition that leaves out units whose code begins with 8. For category "01" the doctor count uses the first, so it still asks for '01', and the bachelor count uses the second, so it still asks for '010000'. The college bachelor count is the second followed by the third, which gives the same conditions in the same order as today. The existing quote doubling of the category code is not affected, because the filters are built from the same orstrOr value.

For the history branches I weigh keeping the switch and putting the calls inside its cases. That works for the single keys, but the total case then has to repeat every table call, which brings back the duplication I am trying to remove. Testing each table against "its own key or the total" lets each table appear once, with ReturnNum accumulating. ReturnNum is 0 when the method starts, which is what an unmatched key already yields, so adding one count to it gives that count and adding all of them gives the sum.

The total key is not the same number in the two branches. For doctors it is 3, while for masters 3 means the teacher count and 4 is the total. That is easy to get wrong if the branches are merged into one table of keys, so I leave them separate and give each a local isTotal with its own value. A doctor call with counts of 5, 2 and 1 returns 5, 2, 1 and 8 for keys 0 to 3, and a master call with key 3 returns only the teacher figure.

The speciality tables need care. Neither storagespecialitydoctor nor storagespecialitymasterinfo gets orstr today; only the date window applies to them. Perhaps those tables lack the columns the form filters on, or perhaps it is an oversight, but I cannot tell from the queries. Passing orstr there would change figures, or fail outright if a column is missing. I therefore pass string.Empty for both and say so in a comment, so the exception reads as deliberate.

A few effects at the edges do follow from not running unneeded queries. A key with no meaning in its branch, such as 7 for doctors, returns 0 today after three queries and will return 0 after none. The bachelor branch likewise stops querying for any key but 0. And if one storage table cannot be read, only the keys that cover it fail, whereas now every key of that degree type fails with it. I regard that as a consequence of asking for less, and no valid result changes.

The public signatures stay put, so the form that shows history and the one that shows the status table compile and behave as they do now. The order of queries within a total is also kept, though nothing should depend on it. Several comments have to move with the code: the one saying all doctor counts are queried before the switch, the one on the master branch running four queries, and the closing one saying that a call queries whatever statkey asks for would all become false.

A test should pin the key mapping first, with a different count in each storage table so that a swapped key cannot pass by accident. Counts of 40, 6, 1 and 3 serve well for masters, expecting those four values and then 50, and 5, 2 and 1 for doctors, expecting 8 for the total. It should also pass a non-empty orstr and check that the speciality count ignores it, and that an unknown key gives 0. If the data layer can be observed, the number of queries per key is worth asserting too: one for a single kind, three or four for a total.

For the status table the useful check is one category with awards on both bounds of the window, a bachelor row stored under the code plus "0000", and one unit code beginning with 8. The boundary rows must be counted, the bachelor row must appear only in the bachelor column and the totals, and the unit beginning with 8 must be missing from the college columns alone. That covers every way the twelve counts differ, which is exactly what the shared query has to preserve.

@@ -3,8 +3,9 @@
  * reads one row per subject category from dtTypeTable, with the name in column 0 and the code in
  * column 1. For each category it runs twelve count queries over the date window held in Currency,
  * writes one result row, and then appends a grand-total row. GetHistoryStatChart returns a single
- * count for one academic year from the storage tables, chosen by statType and statkey. Both
- * methods get every number from a separate scalar query through ysql.GetSingle.
+ * count for one academic year from the storage tables, chosen by statType and statkey, and
+ * queries only the tables that statkey covers. Both methods get every number from a separate
+ * scalar query, which CountDegreeAwards builds and runs through ysql.GetSingle.
  */
 using System;
 using System.Data;
@@ -87,8 +88,13 @@
 
                 // Each count is a count(*) over one table, filtered by GetDegreeDate in the window
                 // and SubjectSortCode equal to the category code. The bachelor table compares
-                // against the code followed by "0000", so "01" becomes "010000". Convert.ToInt32
-                // turns a null scalar result into 0.
+                // against the code followed by "0000", so "01" becomes "010000".
+                string sortFilter = "and " + orstr + " = '" + orstrOr + "'";
+                string xuesSortFilter = "and " + orstr + " = '" + orstrOr + "0000'";
+
+                // Appended to either filter above for the college counts.
+                string collegeFilter = " and Left(ConferUnitCode,1) <> 8";
+
                 int doctorPeople = 0; //博士人数
 
                 int coequalitydoctorPeople = 0;//同等学力博士人数
@@ -117,43 +123,43 @@
 
                 #region 授学位数
                 //授博士人数
-                doctorPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "'"));
+                doctorPeople = CountDegreeAwards("doctorinfo", StatStartTime, StatEndTime, sortFilter);
 
                 //授同等学力博士人数
-                coequalitydoctorPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "'"));
+                coequalitydoctorPeople = CountDegreeAwards("coequalitydoctorinfo", StatStartTime, StatEndTime, sortFilter);
 
                 //授硕士人数
-                masterPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from masterinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "'"));
+                masterPeople = CountDegreeAwards("masterinfo", StatStartTime, StatEndTime, sortFilter);
 
                 //授同等学力硕士人数
-                coequalitymasterPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitymasterinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "'"));
+                coequalitymasterPeople = CountDegreeAwards("coequalitymasterinfo", StatStartTime, StatEndTime, sortFilter);
 
                 //授教师硕士人数
-                teachermasterPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from teachermasterinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "'"));
+                teachermasterPeople = CountDegreeAwards("teachermasterinfo", StatStartTime, StatEndTime, sortFilter);
 
                 //授学士人数
-                xuesPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "0000'"));
+                xuesPeople = CountDegreeAwards("xuesinfo", StatStartTime, StatEndTime, xuesSortFilter);
 
                 #endregion
 
                 #region 高校授学位数
                 //高校博士授位数
-                collegeDoctorPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "' and Left(ConferUnitCode,1) <> 8"));
+                collegeDoctorPeople = CountDegreeAwards("doctorinfo", StatStartTime, StatEndTime, sortFilter + collegeFilter);
 
                 //高校同等学力博士授位数
-                collegeCoequalitydoctorPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "' and Left(ConferUnitCode,1) <> 8"));
+                collegeCoequalitydoctorPeople = CountDegreeAwards("coequalitydoctorinfo", StatStartTime, StatEndTime, sortFilter + collegeFilter);
 
                 //高校硕士授位数
-                collegeMasterPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from masterinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "' and Left(ConferUnitCode,1) <> 8"));
+                collegeMasterPeople = CountDegreeAwards("masterinfo", StatStartTime, StatEndTime, sortFilter + collegeFilter);
 
                 //高校同等学力硕士授位数
-                collegeCoequalitymasterPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitymasterinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "' and Left(ConferUnitCode,1) <> 8"));
+                collegeCoequalitymasterPeople = CountDegreeAwards("coequalitymasterinfo", StatStartTime, StatEndTime, sortFilter + collegeFilter);
 
                 //高校教师硕士授位数
-                collegeTeachermasterPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from teachermasterinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "' and Left(ConferUnitCode,1) <> 8"));
+                collegeTeachermasterPeople = CountDegreeAwards("teachermasterinfo", StatStartTime, StatEndTime, sortFilter + collegeFilter);
 
                 //高校学士授位数
-                collegeXuesPeople = Convert.ToInt32(ysql.GetSingle("select count(*) from xuesinfo where GetDegreeDate >='" + StatStartTime + "' and  GetDegreeDate <='" + StatEndTime + "' and " + orstr + " = '" + orstrOr + "0000' and Left(ConferUnitCode,1) <> 8"));
+                collegeXuesPeople = CountDegreeAwards("xuesinfo", StatStartTime, StatEndTime, xuesSortFilter + collegeFilter);
                 #endregion
 
                 // Exactly one row is added per iteration, so the new row's index is i. Rows[i]
@@ -241,69 +247,56 @@
             //博士统计
             if (statType == 0)
             {
-                //学历博士人数
-                int staDoctorNum;
-                //同等学力博士人数
-                int staCoequalityDoctorNum;
-
-                //特例博士
-                int staSpecialitydoctornum;
-
-                //博士统计表
-                staDoctorNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagedoctorinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "' " + orstr));
-                staCoequalityDoctorNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagecoequalitydoctorinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "'" + orstr));
-
-                //特例博士
-                staSpecialitydoctornum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagespecialitydoctor where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "'"));
-
-                // All three doctor counts are queried before the switch. Key 3 returns their sum,
-                // so 5 + 2 + 1 gives 8.
-                switch (statkey)
-                {
-                    case 0: ReturnNum = staDoctorNum; break;
-                    case 1: ReturnNum = staCoequalityDoctorNum; break;
-                    case 2: ReturnNum = staSpecialitydoctornum; break;
-                    case 3: ReturnNum = staDoctorNum + staCoequalityDoctorNum + staSpecialitydoctornum; break;
-                }
+                // Each table is counted only for its own key or for the total. Key 3 returns the
+                // sum of all three, so 5 + 2 + 1 gives 8. The speciality table never gets orstr.
+                bool isTotal = statkey == 3;
+
+                if (statkey == 0 || isTotal) ReturnNum += CountDegreeAwards("storagedoctorinfo", StatStartTime, StatEndTime, orstr);//学历博士
+                if (statkey == 1 || isTotal) ReturnNum += CountDegreeAwards("storagecoequalitydoctorinfo", StatStartTime, StatEndTime, orstr);//同等学力博士
+                if (statkey == 2 || isTotal) ReturnNum += CountDegreeAwards("storagespecialitydoctor", StatStartTime, StatEndTime, string.Empty);//特例博士
             }
             //硕士统计
             if (statType == 1)
             {
-                // The master branch runs four queries. Key 3 returns the teacher count and key 4
-                // returns the sum of all four, which differs from the doctor branch, where key 3
-                // is the total.
-                int staMasterNum, staCoequalityMasterNum, staSpecialityMasterNum, staTeacherMasterNum;
-                staMasterNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagemasterinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "' " + orstr));
-                staCoequalityMasterNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagecoequalitymasterinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "' " + orstr));
-                staSpecialityMasterNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagespecialitymasterinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "' "));
-                staTeacherMasterNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storageteachermasterinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "' " + orstr));
-
-                switch (statkey)
-                {
-                    case 0: ReturnNum = staMasterNum; break;
-                    case 1: ReturnNum = staCoequalityMasterNum; break;
-                    case 2: ReturnNum = staSpecialityMasterNum; break;
-                    case 3: ReturnNum = staTeacherMasterNum; break;
-                    // With counts of 40, 6, 1 and 3, key 4 returns 50.
-                    case 4: ReturnNum = staMasterNum + staCoequalityMasterNum + staSpecialityMasterNum + staTeacherMasterNum; break;
-                }
+                // Key 3 returns the teacher count and key 4 returns the sum of all four, which
+                // differs from the doctor branch, where key 3 is the total. With counts of 40, 6,
+                // 1 and 3, key 4 returns 50. The speciality table never gets orstr.
+                bool isTotal = statkey == 4;
+
+                if (statkey == 0 || isTotal) ReturnNum += CountDegreeAwards("storagemasterinfo", StatStartTime, StatEndTime, orstr);//学历硕士
+                if (statkey == 1 || isTotal) ReturnNum += CountDegreeAwards("storagecoequalitymasterinfo", StatStartTime, StatEndTime, orstr);//同等学力硕士
+                if (statkey == 2 || isTotal) ReturnNum += CountDegreeAwards("storagespecialitymasterinfo", StatStartTime, StatEndTime, string.Empty);//特例硕士
+                if (statkey == 3 || isTotal) ReturnNum += CountDegreeAwards("storageteachermasterinfo", StatStartTime, StatEndTime, orstr);//教师硕士
             }
             //学士统计
             if (statType == 2)
             {
                 // The bachelor branch has a single table and answers only key 0. Every other key
-                // returns 0.
-                int staxuesNum;
-                staxuesNum = Convert.ToInt32(ysql.GetSingle("select count(*) from storagexuesinfo where GetDegreeDate>= '" + StatStartTime + "' And GetDegreeDate <= '" + StatEndTime + "' " + orstr));
-                switch (statkey)
-                {
-                    case 0: ReturnNum = staxuesNum; break;
-                }
-            }
-
-            // The method makes no checks before querying, so one call runs up to four count
-            // queries whatever statkey asks for.
+                // returns 0 without a query.
+                if (statkey == 0) ReturnNum = CountDegreeAwards("storagexuesinfo", StatStartTime, StatEndTime, orstr);
+            }
+
+            // One call runs one count query per table that statkey covers: none for an unknown
+            // key, one for a single kind, and three or four for a doctor or master total.
             return ReturnNum;
+        }
+
+        /// <summary>
+        /// 统计一张表在授学位时间段内的人数
+        /// </summary>
+        /// <param name="tableName">数据表名</param>
+        /// <param name="startTime">统计开始时间（包含）</param>
+        /// <param name="endTime">统计结束时间（包含）</param>
+        /// <param name="condition">附加查询条件，以 and 开头，可为空</param>
+        /// <returns>人数</returns>
+        private int CountDegreeAwards(string tableName, string startTime, string endTime, string condition)
+        {
+            // The space after the end date keeps the condition apart from the quoted literal.
+            string strSql = "select count(*) from " + tableName
+                + " where GetDegreeDate >= '" + startTime + "' and GetDegreeDate <= '" + endTime + "' " + condition;
+
+            // Convert.ToInt32 turns a null scalar result into 0.
+            return Convert.ToInt32(ysql.GetSingle(strSql));
         }
     }
 }
